When a user taps a gift certificate design, nothing in the list shows that it was chosen. Every row looks the same before and after the tap, so someone who comes back to the list or rotates the device cannot tell which design they picked.

The design tapped last should stand out while the others are dimmed, and accessibility services should get it as selected. The mark should survive the list being shown again or the screen being recreated. If the marked design is no longer offered, all designs should look normal. What a tap stores and reports must not change.

The tap handler does two things once it has a live activity: it assigns `SelectedCertificateImage` on the activity and calls `OnClickedGiftCertificateImage` on the backend. Neither touches the list. The row binding sets the tag, the click listener and the size of the preview, and none of those depends on what was tapped. So the list has no notion of a choice at all, and that is the gap I want to close.

A concrete case makes it plain. Take three designs with ids 3, 7 and 9, and a tap on 7. Today the activity receives the image with id 7, the backend is told, and the three rows look exactly as they did. After my change the preview for 7 has `Selected` true and an alpha of 1, while 3 and 9 have `Selected` false and an alpha of 0.4. The activity and the backend still receive the same image, in the same order.

I could ask the activity for the mark, since it is where the choice is stored. From here I only ever write that property, though, and I do not want the look of a row to depend on how the activity manages its own state. The adapter already handles the tap and binds the rows, so it is the natural owner of a small nullable id. I store the id rather than the image object because a content refresh may well bring new objects for the same designs.

For the look, I considered a coloured frame made of padding and a background. That would have to overwrite whatever padding the row layout gives the preview, and it needs a colour that nobody has chosen yet. Dimming the others needs no new resource and leaves the width and height set in the binding alone. Setting `Selected` as well costs one line and lets a screen reader know about the state, which opacity alone cannot convey.

Dimming has one consequence: the first tap changes every row, not just one. That is why the `SelectedImageId` setter calls `NotifyDataSetChanged` instead of notifying single positions. The adapter has stable ids, so the `RecyclerView` can keep each holder with its row, and a full notification does not run the cross-fade that a single item change would. The price is that visible rows bind again and ask for their previews again. The setter returns early when the value is unchanged, so tapping the marked design twice does not repeat that work.

Rows are recycled, so the mark has to be written both ways on each bind. If I only dimmed the unselected rows, a view that had once been dimmed could later show the chosen design at 0.4. `ApplySelectionMark` therefore always assigns both `Selected` and `Alpha`, whichever row it gets.

The awkward case is a marked design that disappears. The activity calls `OnContentUpdated` on this fragment, which calls `Update(-1)` on the adapter. If the list goes from 3, 7, 9 to 3, 9 while 7 is marked, a plain comparison with the id would leave both remaining rows dimmed with nothing standing out. That would look like a disabled list. So a row is dimmed only when `IsSelectionListed` finds the marked id among the current items, and otherwise 3 and 9 are both drawn at full opacity.

I deliberately do not forget the id in that case. After the screen is recreated the list may be empty for a moment until the backend delivers its content, and clearing the id then would lose the mark for good. Keeping it means that when 7 turns up again it is simply marked again. While a design is marked, the check walks the items on each bind of any other row, but a list of certificate designs is probably short, and caching the answer would add a second value that could go stale.

Next is the lifetime of the mark. `OnCreateView` builds a new adapter each time, so an id held only by the adapter would vanish whenever the view is created again. The fragment still has its previous adapter in `_certificateImagesAdapter` at that moment, so I read the id through `GetSelectedImageId` before the field is overwritten and then hand it to the new adapter. I prefer this to a callback from adapter to fragment. The adapter holds the activity weakly on purpose, and a callback would give it a strong path back to it.

When the fragment itself is recreated there is no earlier adapter, so the id has to travel in the saved state. `OnSaveInstanceState` writes it only when there is one, and `OnCreate` checks `ContainsKey` before reading it. Without that check `GetInt` would answer 0 for a missing key, and 0 could be taken for a real design. With 7 marked and the device rotated, the bundle carries 7, `_restoredImageId` becomes 7, and the first adapter starts from it.

There is a narrower case in between: a restored fragment whose view is never created before its state is saved a second time. The adapter field is still null then. `GetSelectedImageId` falls back to `_restoredImageId`, so the id passes through to the next bundle instead of being dropped. Once an adapter exists its answer always wins, including null, because it was seeded from the restored value to begin with.

In the tap handler I set the mark after the activity has its value and before the backend is notified, since that notification probably moves the user on to another step. `selectedImage` can probably be null if the design vanished between drawing and tapping. In that case I set the mark to null too, so the list does not claim a choice that the activity was not given. Otherwise I take the id from the view tag that the binding sets. If the activity is gone, the tap is still ignored and nothing is marked.

Restoring the mark does not write `SelectedCertificateImage` again. The mark says which design was tapped last, and pushing a value into the activity while a view is being built could trigger things I have not reviewed. Whether the activity keeps its own choice across recreation should be checked separately. Two more points in the base adapter need a look: that `Update` binds the remaining rows again, and that the asynchronous image loading does not set the opacity of the view itself.

Tests should pin down the visible states. With no choice, every preview has alpha 1 and `Selected` false. With 7 chosen out of 3, 7 and 9, only 7 is selected and the others are at 0.4, and choosing 9 next moves the mark. Removing the marked design returns all rows to alpha 1, and bringing it back restores the mark. Recreating the view and recreating the fragment from its bundle should both keep 7 marked, and a fragment without a choice should write no key. A tap should still hand the same image to the activity and the backend.

@@ -2,7 +2,9 @@
  * Lists the available gift certificate designs in a vertical RecyclerView and records the one the
  * user taps. The adapter builds its rows from the backend's GiftCertificateImages and loads each
  * preview at the platform preview icon size. On a tap it stores the choice on the hosting
- * GiftCertificateActivity and notifies the backend. When attached, the fragment registers itself
+ * GiftCertificateActivity and notifies the backend. The design tapped last stays at full opacity
+ * while the others are dimmed, and this mark is kept when the view or the fragment is created
+ * again. When attached, the fragment registers itself
  * with the activity through a weak reference, so the activity can call OnContentUpdated to refresh
  * the adapter.
  */
@@ -28,6 +30,21 @@
         private RecyclerView _certificatesList;
         private CertificateImagesAdapter2 _certificateImagesAdapter;
 
+        private const string SelectedImageIdKey = "selected_gift_certificate_image_id";
+
+        /// <summary>
+        /// The marked design read from the saved state. It counts only until OnCreateView has
+        /// created the first adapter, which holds the mark from then on.
+        /// </summary>
+        private int? _restoredImageId;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedImageIdKey))
+                _restoredImageId = savedInstanceState.GetInt(SelectedImageIdKey);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var rootView = inflater.Inflate(Resource.Layout.fragment_gift_certificate_images, container, false);
@@ -35,7 +52,11 @@
             header.Text = I18N.SELECT_GIFT_IMAGE;
 
             _certificatesList = rootView.FindViewById<RecyclerView>(Resource.Id.items_list);
+            // The adapter of an earlier view still knows the marked design, so it is asked before
+            // it is replaced.
+            var selectedImageId = GetSelectedImageId();
             _certificateImagesAdapter = new CertificateImagesAdapter2((GiftCertificateActivity) Activity);
+            _certificateImagesAdapter.SelectedImageId = selectedImageId;
             // GetItemId supplies the stable ids, so the RecyclerView can match rows across
             // updates.
             _certificateImagesAdapter.HasStableIds = true;
@@ -48,6 +69,25 @@
             return rootView;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var selectedImageId = GetSelectedImageId();
+            if (selectedImageId.HasValue)
+                outState.PutInt(SelectedImageIdKey, selectedImageId.Value);
+        }
+
+        /// <summary>
+        /// Returns the id of the marked design, or null when there is none. Before the first
+        /// adapter exists, this is the id from the saved state.
+        /// </summary>
+        private int? GetSelectedImageId()
+        {
+            if (_certificateImagesAdapter == null)
+                return _restoredImageId;
+            return _certificateImagesAdapter.SelectedImageId;
+        }
+
         public void OnContentUpdated()
         {
             // This works only after OnCreateView has created the adapter.
@@ -69,6 +109,10 @@
             private WeakReference<GiftCertificateActivity> _activityRef;
             private int _certificateImageHeight;
             private int _certificateImageWidth;
+
+            private const float FullAlpha = 1f;
+            private const float DimmedAlpha = 0.4f;
+            private int? _selectedImageId;
 
             /// <summary>
             /// Each certificate design is shown at the preview icon size.
@@ -83,6 +127,22 @@
             }
 
             /// <summary>
+            /// Id of the design marked as chosen, or null when there is none. A change binds all
+            /// rows again, because the first choice dims every other row.
+            /// </summary>
+            public int? SelectedImageId
+            {
+                get { return _selectedImageId; }
+                set
+                {
+                    if (_selectedImageId == value)
+                        return;
+                    _selectedImageId = value;
+                    NotifyDataSetChanged();
+                }
+            }
+
+            /// <summary>
             /// The id is 1 + Id * 10, so an image with Id 7 gets 71. A position outside the list,
             /// or a row of another type, gets -1 instead of throwing.
             /// </summary>
@@ -114,6 +174,28 @@
                 }
 
                 return items;
+            }
+
+            /// <summary>
+            /// Tells whether the marked design is among the current rows. The id is kept while the
+            /// design is missing, so the mark returns together with the design.
+            /// </summary>
+            private bool IsSelectionListed()
+            {
+                return _selectedImageId.HasValue
+                    && _items.Any(item => item.ItemType == Resource.Id.card_wrapper && item.DataItem.Id == _selectedImageId);
+            }
+
+            /// <summary>
+            /// Shows the marked design at full opacity and dims the others. Without a marked design
+            /// in the list, every row is shown at full opacity.
+            /// </summary>
+            private void ApplySelectionMark(View imageView, GiftCertificateImage dataItem)
+            {
+                var isSelected = dataItem.Id == _selectedImageId;
+                // Views are recycled, so both values are written on every bind.
+                imageView.Selected = isSelected;
+                imageView.Alpha = isSelected || !IsSelectionListed() ? FullAlpha : DimmedAlpha;
             }
 
             protected override void ProceedWithItem(AdapterViewHolder viewHolder, int itemType, GiftCertificateImage dataItem)
@@ -125,6 +207,7 @@
                 // tapped.
                 giftCertificateImageView.SetTag(Resource.Id.tag_view_id, dataItem.Id);
                 giftCertificateImageView.SetOnClickListener(this);
+                ApplySelectionMark(giftCertificateImageView, dataItem);
                 giftCertificateImageView.LayoutParameters.Height = _certificateImageHeight;
                 giftCertificateImageView.LayoutParameters.Width = _certificateImageWidth;
                 // The id is passed both as a number and as a string, together with the preview
@@ -146,6 +229,10 @@
                     if (activity != null)
                     {
                         activity.SelectedCertificateImage = selectedImage;
+                        // The mark follows the stored choice: no image, no marked row.
+                        SelectedImageId = selectedImage == null
+                            ? (int?) null
+                            : (int) v.GetTag(Resource.Id.tag_view_id);
 
                         LpBackend.Instance.OnClickedGiftCertificateImage(selectedImage);
                     }
